The sales office setup on the dealer order form is written out separately for dealer-group and direct-dealer logins, although the two differ only in the organization code they look up. The choice of organization to send with a retrieval, and the default office on a new order, are also spelled out again elsewhere. A correction to one copy is easily missed in the others, and users would then see different offices depending on how they log in. Each of these rules should exist once. Every login type must keep exactly the offices, default selections and retrieval results it has today.

The office setup first decides whether a dealer login is a group or a direct dealer, then repeats the same work in both arms. Each arm reads a related organization list, keeps its first entry in personorgdcfordealer, binds cob_VSaleOfficeC and then cob_VSaleOffice from source "26554", and selects index 0 in each combo that has items. Once I compare the arms argument by argument, the only real difference is the code passed to GetPersonRelatingOrgList: "B00" for the group and "B10" for the other case.

The remaining differences are noise. One arm writes QUADEDOR.Global.RunTimeInformation.Language in full where its neighbours write the short name, spacing around commas varies, and one comment sits beside a closing brace. That noise is the cost of the duplication: a reader has to prove to himself that the copies agree, and whoever changes the source or a column name has four long binding lines to keep in step.

The same idea recurs in smaller forms. The sales-company arm reads its list with "A10" and keeps the first entry in personorgdcforsale, using the same count check. The department arm binds both combos with the same three parameters in the same order, only with source "26510" and the company id in the organization position. A new order selects the first maintain-side office again, with its own count check.

Retrieval has its own version of the organization choice. It declares dealerBizOrgId as 0 and a personorginfo variable as null, then inside the try block copies the dealer entry into personorginfo, tests it, and otherwise copies the sales entry and tests that. The second test looks at personorgdcforsale while the value is read through personorginfo. This is correct only because the two have just been made equal, and it takes a moment to see.

I want one statement of each rule. Reading a list and taking its first entry becomes GetFirstRelatedOrg, which receives the code and the caller's current entry. Binding the pair of combos becomes BindSaleOffices, which receives the source code, the organization id as text and whether to select a default. Selecting the first maintain-side office becomes SelectFirstSaleOffice, and the retrieval rule becomes GetRetrieveOrgId.

I considered simply merging the two dealer arms with a conditional code and stopping there. That removes the largest copy, but leaves the department binding, the sales lookup, the new-order default and the retrieval rule each spelled out in place. Those are the same decisions about whose offices and orders a login sees, so I prefer to settle them together while the behaviour is easy to compare side by side.

I also considered folding the sales-company binding into BindSaleOffices. I leave it alone because it is really different: its source is "26588", it passes no user id, its value column is "nfathinstid", and its filter combo uses a call without the final boolean. What that shorter call does by default is defined by the control and would have to be checked. Forcing it into the helper would need several more parameters for a single caller, so only its list lookup is shared.

The empty list needs care. Today an empty result skips the assignment, so the field keeps whatever it held before. A helper that returned null for an empty list would silently wipe an earlier value, which is why GetFirstRelatedOrg takes the current entry and hands it back when the count is 0. It still stores the list in personorgList, since other parts of the form probably read that field.

One consequence stays as it is. If a dealer login has an empty list and nothing was stored earlier, reading NOrgID from the unset entry fails in the present lines, and it fails in the new ones too. Which offices such a user should see is a business question, and answering it quietly inside a tidy-up would be wrong. I keep the behaviour unchanged and the matter separate.

Order of effects matters with combo boxes, because binding or selecting may trigger handlers. The present dealer code binds the filter combo, selects in it, binds the maintain combo, and selects in that. BindSaleOffices keeps this sequence instead of binding both and selecting afterwards. It also builds a fresh parameter array for each call, as now, so neither control can end up holding an array it shares with the other.

Take a group login with user id 77 whose "B00" list starts with an entry whose NOrgID is 5012. Today both combos are bound from "26554" with the language, "77" and "5012", the filter side with true and the maintain side with false, and each moves to index 0 if it has items. Under the new lines orgCode is "B00", GetFirstRelatedOrg returns that same entry, and BindSaleOffices makes the same two calls with the same values. A direct dealer gets "B10" and otherwise follows the same path. A department login passes false for the selection flag, so neither combo receives a default there, just as now.

For retrieval, suppose personorgdcfordealer is null and the sales entry has NOrgID 830. The present code goes through the else arm and sends 830; GetRetrieveOrgId falls past its first test and returns 830. With both entries null, both versions give 0, and with both present the dealer id wins in each. The only shift is that the value is worked out before the service client is opened. Since it merely reads fields that have been tested for null, I do not expect that to matter to the error handling around the service call.

The new-order path tests ComboxItemsCount with != 0, while the dealer setup uses > 0. For a count of items these agree: three items select index 0, and zero items leave the selection alone. SelectFirstSaleOffice uses > 0 for both callers. The helpers are private and no existing signature changes, so a form that overrides the virtual setup method should carry on unaffected. The retrieval rule still reads the two organization fields each time, so it also respects values that such an override assigns.

A test should pin the parameters handed to each combo for the group, direct-dealer and department logins, including the order of language, user id and organization id, and check that only the dealer logins get a default during setup. It should cover an empty organization list with an entry already stored, which must survive, and the three retrieval cases of dealer entry, sales entry and neither. Finally, a new order with an empty office combo must leave the selection untouched.

@@ -211,54 +211,17 @@
         {
             if (RunTimeInformation.BusinessOrganization == BusinessOrganization.DealerGroup || RunTimeInformation.BusinessOrganization == BusinessOrganization.DirectDealer)//集团及经销商登陆
             {
-                if (RunTimeInformation.BusinessOrganization == BusinessOrganization.DealerGroup)//集团登陆
-                {
-                    personorgList = GlobalClassTDS.GetPersonRelatingOrgList("B00"); //取对应组织列表
-                    // With an empty list the field keeps whatever value it already had.
-                    if (personorgList.Count > 0)
-                    {
-                        personorgdcfordealer = personorgList[0];
-                    }
-                    this.cob_VSaleOfficeC.BindingSource("26554", new string[] { QUADEDOR.Global.RunTimeInformation.Language, RunTimeInformation.Userid.ToString(),personorgdcfordealer.NOrgID.ToString() }, "vtext", "nhqid",true);
-                    if (cob_VSaleOfficeC.ComboxItemsCount > 0)
-                    {
-                        cob_VSaleOfficeC.SelectedIndex = 0;
-                    }
-                    this.cob_VSaleOffice.BindingSource("26554", new string[] { RunTimeInformation.Language, RunTimeInformation.Userid.ToString(), personorgdcfordealer.NOrgID.ToString() },"vtext","nhqid", false);
-                    if (cob_VSaleOffice.ComboxItemsCount > 0)
-                    {
-                        cob_VSaleOffice.SelectedIndex = 0;
-                    }
-                }
-                else
-                {
-                    personorgList = GlobalClassTDS.GetPersonRelatingOrgList("B10");
-                    if (personorgList.Count > 0)
-                    {
-                        personorgdcfordealer = personorgList[0];
-                    }
-                    this.cob_VSaleOfficeC.BindingSource("26554", new string[] { RunTimeInformation.Language, RunTimeInformation.Userid.ToString(), personorgdcfordealer.NOrgID.ToString() }, "vtext", "nhqid",true);
-                    if (cob_VSaleOfficeC.ComboxItemsCount > 0)
-                    {
-                        cob_VSaleOfficeC.SelectedIndex = 0;
-                    }//订单办理处
-                    this.cob_VSaleOffice.BindingSource("26554", new string[] { RunTimeInformation.Language, RunTimeInformation.Userid.ToString(), personorgdcfordealer.NOrgID.ToString() }, "vtext", "nhqid", false);
-                    if (cob_VSaleOffice.ComboxItemsCount > 0)
-                    {
-                        cob_VSaleOffice.SelectedIndex = 0;
-                    }
-                }
+                // The two dealer logins differ only in the code their organization list is read by.
+                string orgCode = RunTimeInformation.BusinessOrganization == BusinessOrganization.DealerGroup ? "B00" : "B10";
+                personorgdcfordealer = GetFirstRelatedOrg(orgCode, personorgdcfordealer);
+                BindSaleOffices("26554", personorgdcfordealer.NOrgID.ToString(), true);
                 // Dealer logins may edit the real-dealer field, while sales-company logins below
                 // get it locked.
                 this.qsNRealDealer.EditMode = ControlEditMode.AnyEdit;
             }
             else if (RunTimeInformation.BusinessOrganization == BusinessOrganization.Sale)//销售公司登陆
             {
-                personorgList = GlobalClassTDS.GetPersonRelatingOrgList("A10");
-                if (personorgList.Count > 0)
-                {
-                    personorgdcforsale = personorgList[0];
-                }
+                personorgdcforsale = GetFirstRelatedOrg("A10", personorgdcforsale);
                 // This branch passes no user id, and neither combo gets a default selection here.
                 this.cob_VSaleOfficeC.BindingSource("26588", new string[] { QUADEDOR.Global.RunTimeInformation.Language, personorgdcforsale.NOrgID.ToString() }, "vtext", "nfathinstid");
                 this.cob_VSaleOfficeC.Enabled = false;
@@ -270,9 +233,45 @@
             {
                 // No person-organization field is set for Dept logins, so RetrieveMasterList sends
                 // 0 as the dealer organization unless a field was set earlier.
-                this.cob_VSaleOfficeC.BindingSource("26510", new string[] { RunTimeInformation.Language, RunTimeInformation.Userid.ToString(), RunTimeInformation.CompanyId.ToString() }, "vtext", "nhqid",true);
-                this.cob_VSaleOffice.BindingSource("26510", new string[] {RunTimeInformation.Language, RunTimeInformation.Userid.ToString(), RunTimeInformation.CompanyId.ToString() }, "vtext", "nhqid", false);
-            }
+                BindSaleOffices("26510", RunTimeInformation.CompanyId.ToString(), false);
+            }
+        }
+        // Reads the related organization list for the code and returns its first entry. With an
+        // empty list the entry passed in comes back, so the caller's field keeps its value.
+        private PersonsRelatingOrganizationDC GetFirstRelatedOrg(string orgCode, PersonsRelatingOrganizationDC current)
+        {
+            personorgList = GlobalClassTDS.GetPersonRelatingOrgList(orgCode); //取对应组织列表
+            return personorgList.Count > 0 ? personorgList[0] : current;
+        }
+        // Binds the filter combo and then the maintain combo by language, user id and organization
+        // id. Each gets its first item selected only when selectFirst is true.
+        private void BindSaleOffices(string sourceCode, string orgId, bool selectFirst)
+        {
+            this.cob_VSaleOfficeC.BindingSource(sourceCode, new string[] { RunTimeInformation.Language, RunTimeInformation.Userid.ToString(), orgId }, "vtext", "nhqid", true);
+            if (selectFirst && this.cob_VSaleOfficeC.ComboxItemsCount > 0)
+            {
+                this.cob_VSaleOfficeC.SelectedIndex = 0;
+            }
+            this.cob_VSaleOffice.BindingSource(sourceCode, new string[] { RunTimeInformation.Language, RunTimeInformation.Userid.ToString(), orgId }, "vtext", "nhqid", false);
+            if (selectFirst)
+            {
+                SelectFirstSaleOffice();
+            }
+        }
+        // Selects the first office of the maintain combo when it has any.
+        private void SelectFirstSaleOffice()
+        {
+            if (this.cob_VSaleOffice.ComboxItemsCount > 0)
+            {
+                this.cob_VSaleOffice.SelectedIndex = 0;
+            }
+        }
+        // Organization id sent with a retrieval: dealer entry first, then sales entry, else 0.
+        private decimal GetRetrieveOrgId()
+        {
+            if (personorgdcfordealer != null) return personorgdcfordealer.NOrgID;
+            if (personorgdcforsale != null) return personorgdcforsale.NOrgID;
+            return 0;
         }
         protected override void GetButtons()
         {
@@ -357,26 +356,12 @@
             // The dealer organization entry wins. Failing that the sales entry is used, and
             // otherwise 0 is sent. For a sales-company login, personorgdcfordealer is null, so
             // NOrgID from personorgdcforsale is used.
-            decimal dealerBizOrgId = 0;
-            PersonsRelatingOrganizationDC personorginfo = null;
+            decimal dealerBizOrgId = GetRetrieveOrgId();
             using (OrderSVCClient client = ProxyInstance.GetOrderSVCClient())
             {
                 QUADEDOR.Proxy.OrderSVC.LoginKey login = loginKey;
                 try
                 {
-                    personorginfo = personorgdcfordealer;
-                    if(personorginfo != null)
-                    {
-                       dealerBizOrgId = personorginfo.NOrgID;
-                    }
-                    else
-                    {
-                        personorginfo = personorgdcforsale;
-                        if(personorgdcforsale != null)
-                        {
-                            dealerBizOrgId = personorginfo.NOrgID;
-                        }
-                    }
                        // The base helper binds the result to the master grid, and the columns are
                        // then sized to the visible cells. On an exception the error is shown and
                        // the grid keeps its previous rows.
@@ -562,10 +547,7 @@
             }
             // The first office is selected whenever the combo has items, whatever the
             // organization.
-            if(this.cob_VSaleOffice.ComboxItemsCount != 0)
-            {
-                this.cob_VSaleOffice.SelectedIndex = 0;
-            } 
+            SelectFirstSaleOffice();
             SetValueForControl("ndealerid");
             SetValueForControl("noperator");
             SetValueForControl("namt");
